Several checks in the Networker request tests pass whatever CreateHTTPwebRequest does, because the value they expect is the one the request already has. Expect100Continue on the shared service point starts out true. A Host row that wrongly changed the request's host would go unnoticed. The GET case passes a content length of 0, so an argument that leaks into ContentLength is missed. The chunked POST never checks ContentLength. These checks should be able to fail when the mapping is wrong, so the tests really pin down the rules their comments describe.

The restricted-header test asserts that an Expect: 100-continue row shows up as `request.ServicePoint.Expect100Continue` being true. The service point for one host and port is shared and cached, and a fresh one takes its Expect100Continue from the global default, which is true. So the assertion holds even if the row is dropped or applied somewhere that never reaches this service point. The test proves nothing about the row.

To make it meaningful, the value has to start false before the request with the row is built. I create a request through the same `Create()` helper with no headers and take its `ServicePoint`. I keep a local reference so the cached object stays alive, and set `Expect100Continue` to false on it. The request with the Expect row uses the same address and the same proxy arguments, so it should get the same service point. I assert `Assert.Same` on the two so that assumption fails loudly if it is wrong. After that, true can only come from the row. I could instead change the global `ServicePointManager.Expect100Continue`, but that only affects service points created later. The point for localhost:8080 may already exist from another test, so the per-point setting is the reliable one. The test leaves the point at true, which is also where it started.

The Host check is weak for a different reason. `Assert.Null(request.Headers["Host"])` only looks at the header collection. The host of an HttpWebRequest is held by its `Host` property, apart from that collection. An implementation that wrongly mapped a Host row onto `request.Host` would still pass. Asserting that `request.Host` is still "localhost:8080", the host and non-default port of the fixed address, closes that gap. The same is not needed for Date: setting the Date property writes the Date header, so the existing null check already catches it.

In the chunking test, the GET is created with the default `contentLength` of 0. An implementation that writes the argument into ContentLength only when it is positive would leave -1 for a 0 argument and pass today. With `contentLength: 10` on the GET, the current code under test must leave ContentLength at -1 for the check to hold. Under the present lines, that "add only when positive" variant yields -1 and passes. With 10, it would yield 10 and fail, which is the point. The comment above these assertions has to mention the ignored argument too.

The same GET also carries a Transfer-Encoding: chunked row, and the test only checks `SendChunked`. I add a check that `get.Headers["Transfer-Encoding"]` is null, so the row cannot sneak into the header collection by another path either. Transfer-Encoding is a restricted header that can only be set through the chunking property, so a correct implementation leaves the collection without it.

For the chunked POST, the test checks `SendChunked` but not ContentLength. The existing comment says the contentLength argument becomes ContentLength without chunking, and the file's header note speaks of when chunking and content length apply. So a POST with `sendChunk: true` and `contentLength: 10` should keep ContentLength at -1. Today a version that sets both would pass. I add that assertion with a short comment stating the rule.

None of these checks are loosened or removed. Every existing assertion stays, and the new lines only add preconditions or extra assertions. The helpers `Create` and `Headers` keep their signatures, and the named argument `contentLength` is one `Create` already exposes. `ServicePoint` comes from System.Net, which is already imported, so no new using is needed.

What the sharpened tests pin down: the Expect row drives the request's own service point, a Host row does not alter the host, a GET never takes a content length even when a non-zero one is passed, and a chunked body leaves ContentLength unset. If the implementation already follows its documented rules, these tests still pass. If it drifts, they fail where the old ones would have stayed green.

@@ -51,6 +51,11 @@
         [Fact]
         public void RestrictedHeadersGoThroughTheirProperties_HostTeAndDateAreLeftOut()
         {
+            // Every request to localhost:8080 shares one service point, and its Expect100Continue
+            // starts out true, so on its own a true value would prove nothing. It is switched off
+            // here through a request without an Expect row, so that only the row can turn it back on.
+            ServicePoint servicePoint = Create().ServicePoint;
+            servicePoint.Expect100Continue = false;
             HttpWebRequest request = Create(headers: Headers(
                 "Accept", "text/html", "Content-Type", "text/plain", "User-Agent", "agent/2", "Referer", "http://localhost/from",
                 "If-Modified-Since", "Tue, 01 Dec 2026 10:00:00 GMT", "Range", "bytes=0-99", "Connection", "close",
@@ -65,9 +70,13 @@
             // A Connection: close row shows up as KeepAlive false, and an Expect: 100-continue row
             // as the service point's Expect100Continue.
             Assert.False(request.KeepAlive);
+            Assert.Same(servicePoint, request.ServicePoint);
             Assert.True(request.ServicePoint.Expect100Continue);
             Assert.Equal("value", request.Headers["X-Custom"]);
             // Host, TE and Date rows in the table never reach the request's header collection.
+            // The Host row also leaves the host taken from the address alone, which the header
+            // collection by itself would not show, since the host is kept apart from it.
+            Assert.Equal("localhost:8080", request.Host);
             Assert.Null(request.Headers["Host"]);
             Assert.Null(request.Headers["TE"]);
             Assert.Null(request.Headers["Date"]);
@@ -110,14 +119,17 @@
         [Fact]
         public void ChunkingAndLengthOnlyWithABody()
         {
-            HttpWebRequest get = Create(sendChunk: true, headers: Headers("Transfer-Encoding", "chunked"));
-            // A GET ignores both sendChunk and a Transfer-Encoding row, and leaves ContentLength
-            // at -1.
+            HttpWebRequest get = Create(sendChunk: true, headers: Headers("Transfer-Encoding", "chunked"), contentLength: 10);
+            // A GET ignores sendChunk, a Transfer-Encoding row and a non-zero contentLength, and
+            // leaves ContentLength at -1.
             Assert.False(get.SendChunked);
             Assert.Equal(-1, get.ContentLength);
+            Assert.Null(get.Headers["Transfer-Encoding"]);
 
             HttpWebRequest chunked = Create("POST", sendChunk: true, contentLength: 10);
+            // With chunking the contentLength argument is not used and ContentLength stays -1.
             Assert.True(chunked.SendChunked);
+            Assert.Equal(-1, chunked.ContentLength);
 
             // Without chunking, the contentLength argument becomes ContentLength, 10 here.
             HttpWebRequest sized = Create("POST", contentLength: 10);
